Saving a row of SB_XFS_YLFB3 is all or nothing today: the update writes every non-key column, so an entity carrying only ZJ and one new value wipes the rest of that row. Callers need a way to change only the fields they set and leave the other columns alone. The existing update must keep clearing unset fields. An entity with nothing to change besides its key should report 0 rows without touching the database. Insert keeps two hand-matched copies of the rule for which fields are set; that rule should live in one place, with insert's behaviour unchanged.

The update method says plainly what it does: every non-key column is always written, and a field that is null or an empty string goes to the database as DBNull. That suits a form that loads a whole row, lets someone alter it and saves it back. It is a trap for a caller that knows the key and one new value, because silence about a column is taken as an instruction to empty it.

The remedy in the comment there is to load the row first. That costs an extra query, and it also writes back values that may have changed between the read and the write. Two callers adjusting different columns of the same row can then undo each other's work. A statement that names only the intended columns avoids both the extra read and the stale overwrite.

Take an entity with ZJ "a", XL 7 and nothing else. Under the present update, XL becomes 7 and every other non-key column of row "a" becomes null. What I want for the partial case is "update SB_XFS_YLFB3 set XL = ? where ZJ = ?" with the parameters 7 and then "a". The remaining columns do not appear in the statement, so they keep whatever they hold.

I cannot get there by changing UpdateSB_XFS_YLFB3 itself. The business layer passes its entity straight to that method, and some code above it probably relies on an empty field being cleared. If unset fields were suddenly skipped, a user blanking out BZ would find the old text still there. So the partial form has to be a separate public method, UpdateSB_XFS_YLFB3SetFields, and the full update keeps its statement and its parameters.

A boolean argument on the existing method is the other obvious shape. I decide against it because the two behaviours differ in what an absent value means, and a bare true or false at the call site says nothing about that. A distinct name makes the choice readable, and the comments on the two methods can describe the difference.

The partial update needs to know which fields are set, and insert already answers that question, twice. It walks the thirteen columns once to write the names and again to write the placeholders and gather the parameters. Its own comment warns that changing one pass without the other misaligns the values. Adding a third copy of those tests for the new method would make a known weakness worse, so I want the rule to exist once and have insert use it too.

The shared piece is CollectSetFields, which returns the parameters of the set fields in column order. Every parameter insert creates today already carries its column's name, so the list holds everything both statements need: ParameterName gives the column, and the position gives the placeholder. Insert then loops over the list once for names and once for question marks. The two halves can no longer disagree, because both come from the same list.

The test for a set field has two forms at present: strings must be non-null and non-empty, while CZWDXH, CL, XL, XSJG, TBJG, XFSJSJG and XSE are only compared with null. A small helper, AddIfSet, takes the value as an object and skips null and the empty string. For the seven fields compared only with null this gives the same answer provided they are not strings, and the comment in the screening method describes that group as non-string. A numeric zero is neither null nor an empty string, so it still counts as set.

Insert must produce exactly the text it produces now. With ZJ "a" and CL 5, the present code ends up with "insert into SB_XFS_YLFB3(ZJ,CL) values (?,?)" and the parameters "a" and 5. The loops give the same string and the same order, since CollectSetFields lists the columns in the sequence insert already uses. I keep the concatenation and the trailing comma trim rather than moving to string.Join, partly because it is how the file builds SQL.

The other reason to keep the trim is the entity with no fields set. Today the trim eats the opening bracket instead of a comma, and the result is the malformed "insert into SB_XFS_YLFB3) values )", which the database presumably rejects. Joining an empty list would give "insert into SB_XFS_YLFB3() values ()", which some databases accept as a row of defaults. Keeping the trim means that call still sends the same text as before, which is the safe outcome when the task is not about that case.

In the partial update, ZJ needs separate treatment. It finds the row and should not be written, so I take it out of the collected list before building the SET clause and add it again at the end, where its placeholder stands. OleDb binds by position, so that ordering is what makes the statement correct. If ZJ is missing from the entity, the value goes into the where clause unchecked, which is how the full update treats it as well.

If only ZJ is set, the SET clause would be empty and the comma trim would take only the space after "set", leaving a malformed statement. There is nothing to change in that case, so the method returns 0 before it builds any SQL. That fits a method whose result is probably read as the number of affected rows. The limit worth stating is that a partial update can never clear a column, because an unset field means leave it alone; clearing stays the job of the full update.

Several comments have to move with this. The file header says that updating writes every column, and the note on the column map tells a maintainer to add a branch to each SQL builder. After the change, a new column needs a map entry, a line in CollectSetFields, a filter in the screening method and a branch in the full update. Screening keeps its own tests because it mixes equality with contains matches, so its comment should point to the shared rule it has to agree with.

Tests should pin the insert text and parameter order for a sparse entity, a full one and an empty one, because those must not move. For the partial update they should check that a row keeps its other columns when only XL is supplied, that an empty BZ leaves the stored BZ alone, that an XL of zero is written, and that an entity with only ZJ returns 0. One more case should confirm that the full update still clears what is unset. The business layer will need its own forwarding method before screens can use the new form, and that can follow separately.

@@ -1,11 +1,12 @@
 /*
- * Reads and writes rows of the SB_XFS_YLFB3 table through OleDb. Each method builds a SQL string
- * with positional ? placeholders and a matching parameter list. It then passes both to a BaseDAL
- * helper: ExecuteQuery together with the column map for selects, or ExecuteCompilation for insert,
- * update and delete. The column map filled in the constructor is the only state shared by the
- * methods, and every select reads it. Filtering and inserting include only the fields set on the
- * entity, while updating writes every column and finds the row by ZJ. Selects that find nothing
- * return null rather than an empty list.
+ * Reads and writes rows of the SB_XFS_YLFB3 table through OleDb. Each public method builds a SQL
+ * string with positional ? placeholders and a matching parameter list. It then passes both to a
+ * BaseDAL helper: ExecuteQuery together with the column map for selects, or ExecuteCompilation for
+ * insert, update and delete. The column map filled in the constructor is the only state shared by
+ * the methods, and every select reads it. Filtering and inserting include only the fields set on
+ * the entity. Updating finds the row by ZJ and comes in two forms: one writes every column, the
+ * other only the fields set on the entity. Selects that find nothing return null rather than an
+ * empty list.
  */
 using Mibeto.KJPT.Entity;
 using System;
@@ -24,8 +25,8 @@
     {
         /// <summary>
         /// Column-to-property map passed to every ExecuteQuery call; each of the 13 entries maps a
-        /// column name to the same name, so a column added to the table needs an entry here as well
-        /// as a branch in each SQL builder below.
+        /// column name to the same name. A column added to the table needs an entry here, a line in
+        /// CollectSetFields, a filter in ScreenSB_XFS_YLFB3 and a branch in UpdateSB_XFS_YLFB3.
         /// </summary>
         Dictionary<string, string> entityMap = new Dictionary<string, string>();
         /// <summary>
@@ -50,6 +51,48 @@
         }
 
         /// <summary>
+        /// 按列顺序收集实体中已赋值的字段，参数名即列名
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private static List<OleDbParameter> CollectSetFields(SB_XFS_YLFB3Entity entity)
+        {
+            // Callers build their column names and placeholders from this list, so its order is the
+            // order of the columns in the statement.
+            List<OleDbParameter> paraList = new List<OleDbParameter>();
+            AddIfSet(paraList, "ZJ", entity.ZJ);
+            AddIfSet(paraList, "CZWDBH", entity.CZWDBH);
+            AddIfSet(paraList, "CZWDXH", entity.CZWDXH);
+            AddIfSet(paraList, "BBXMBM", entity.BBXMBM);
+            AddIfSet(paraList, "BBXMMC", entity.BBXMMC);
+            AddIfSet(paraList, "BBXMMC1", entity.BBXMMC1);
+            AddIfSet(paraList, "CL", entity.CL);
+            AddIfSet(paraList, "XL", entity.XL);
+            AddIfSet(paraList, "XSJG", entity.XSJG);
+            AddIfSet(paraList, "TBJG", entity.TBJG);
+            AddIfSet(paraList, "XFSJSJG", entity.XFSJSJG);
+            AddIfSet(paraList, "XSE", entity.XSE);
+            AddIfSet(paraList, "BZ", entity.BZ);
+            return paraList;
+        }
+
+        /// <summary>
+        /// 字段已赋值时加入参数列表
+        /// </summary>
+        /// <param name="paraList"></param>
+        /// <param name="column">列名</param>
+        /// <param name="value">字段值</param>
+        private static void AddIfSet(List<OleDbParameter> paraList, string column, object value)
+        {
+            // Null and the empty string both count as unset; a numeric zero is a set value.
+            if (value == null || (value as string) == string.Empty)
+            {
+                return;
+            }
+            paraList.Add(new OleDbParameter(column, value));
+        }
+
+        /// <summary>
         /// 按照GUID查询SB_XFS_YLFB3
         /// </summary>
         /// <param name="queryGUID"></param>
@@ -131,7 +174,8 @@
                 string sql = "select * from SB_XFS_YLFB3 where 1=1";
                 // A string field counts as set only when it is non-null and non-empty, so an empty
                 // string does not filter; entity itself must not be null, since its fields are
-                // read directly.
+                // read directly. CollectSetFields applies the same rule to inserts and partial
+                // updates, so the two must stay in agreement.
                 if (!string.IsNullOrEmpty(entity.ZJ))
                 {
                     sql = sql + @" and ZJ = ?";
@@ -243,136 +287,25 @@
         {
             try
             {
-                // The column list and the values list are built in two passes that use identical
-                // tests in identical order, so the nth column lines up with the nth ? and the nth
-                // parameter; changing one pass without the other misaligns the values.
+                // The column list and the values list are both built from this one list, so the nth
+                // column always lines up with the nth ? and the nth parameter.
+                List<OleDbParameter> paraList = CollectSetFields(entity);
                 string sql = "insert into SB_XFS_YLFB3(";
                 // Only fields that are set are named, so omitted columns take the table's default
                 // instead of an explicit null.
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    sql = sql + "ZJ,";
-                }
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    sql = sql + "CZWDBH,";
-                }
-                if (entity.CZWDXH != null)
-                {
-                    sql = sql + "CZWDXH,";
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMBM))
-                {
-                    sql = sql + "BBXMBM,";
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMMC))
-                {
-                    sql = sql + "BBXMMC,";
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMMC1))
-                {
-                    sql = sql + "BBXMMC1,";
-                }
-                if (entity.CL != null)
-                {
-                    sql = sql + "CL,";
-                }
-                if (entity.XL != null)
-                {
-                    sql = sql + "XL,";
-                }
-                if (entity.XSJG != null)
-                {
-                    sql = sql + "XSJG,";
-                }
-                if (entity.TBJG != null)
-                {
-                    sql = sql + "TBJG,";
-                }
-                if (entity.XFSJSJG != null)
-                {
-                    sql = sql + "XFSJSJG,";
-                }
-                if (entity.XSE != null)
-                {
-                    sql = sql + "XSE,";
-                }
-                if (!string.IsNullOrEmpty(entity.BZ))
-                {
-                    sql = sql + "BZ,";
+                foreach (OleDbParameter para in paraList)
+                {
+                    sql = sql + para.ParameterName + ",";
                 }
                 // Strips the trailing comma left after the last column; for example, ZJ "a" and CL
                 // 5 set give "insert into SB_XFS_YLFB3(ZJ,CL," which becomes "insert into
                 // SB_XFS_YLFB3(ZJ,CL".
                 sql = sql.Substring(0, sql.Length - 1);
                 sql = sql + ") values (";
-                // Parameters are collected only in this second pass, in the same order as the
-                // column names above.
-                List<OleDbParameter> paraList = new List<OleDbParameter>();
-                if (!string.IsNullOrEmpty(entity.ZJ))
+                // One placeholder for each collected parameter.
+                foreach (OleDbParameter para in paraList)
                 {
                     sql = sql + "?,";
-                    paraList.Add(new OleDbParameter("ZJ", entity.ZJ));
-                }
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    sql = sql + "?,";
-                    paraList.Add(new OleDbParameter("CZWDBH", entity.CZWDBH));
-                }
-                if (entity.CZWDXH != null)
-                {
-                    sql = sql + "?,";
-                    paraList.Add(new OleDbParameter("CZWDXH", entity.CZWDXH));
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMBM))
-                {
-                    sql = sql + "?,";
-                    paraList.Add(new OleDbParameter("BBXMBM", entity.BBXMBM));
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMMC))
-                {
-                    sql = sql + "?,";
-                    paraList.Add(new OleDbParameter("BBXMMC", entity.BBXMMC));
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMMC1))
-                {
-                    sql = sql + "?,";
-                    paraList.Add(new OleDbParameter("BBXMMC1", entity.BBXMMC1));
-                }
-                if (entity.CL != null)
-                {
-                    sql = sql + "?,";
-                    paraList.Add(new OleDbParameter("CL", entity.CL));
-                }
-                if (entity.XL != null)
-                {
-                    sql = sql + "?,";
-                    paraList.Add(new OleDbParameter("XL", entity.XL));
-                }
-                if (entity.XSJG != null)
-                {
-                    sql = sql + "?,";
-                    paraList.Add(new OleDbParameter("XSJG", entity.XSJG));
-                }
-                if (entity.TBJG != null)
-                {
-                    sql = sql + "?,";
-                    paraList.Add(new OleDbParameter("TBJG", entity.TBJG));
-                }
-                if (entity.XFSJSJG != null)
-                {
-                    sql = sql + "?,";
-                    paraList.Add(new OleDbParameter("XFSJSJG", entity.XFSJSJG));
-                }
-                if (entity.XSE != null)
-                {
-                    sql = sql + "?,";
-                    paraList.Add(new OleDbParameter("XSE", entity.XSE));
-                }
-                if (!string.IsNullOrEmpty(entity.BZ))
-                {
-                    sql = sql + "?,";
-                    paraList.Add(new OleDbParameter("BZ", entity.BZ));
                 }
                 // The same trailing-comma trim for the placeholders, so the example ends as
                 // "insert into SB_XFS_YLFB3(ZJ,CL) values (?,?)" with two parameters, "a" then 5.
@@ -388,7 +321,7 @@
         }
 
         /// <summary>
-        /// 根据修改实体SB_XFS_YLFB3修改SB_XFS_YLFB3表相关信息
+        /// 根据修改实体SB_XFS_YLFB3修改SB_XFS_YLFB3表相关信息，未赋值的字段会被清空
         /// </summary>
         /// <param name="entity"></param>
         /// <returns></returns>
@@ -398,8 +331,8 @@
             {
                 // Unlike insert, every non-key column is always written: a field that is null or
                 // an empty string is set to DBNull, so updating from a partly filled entity clears
-                // the columns it leaves unset. Load the row first if only some fields should
-                // change.
+                // the columns it leaves unset. Use UpdateSB_XFS_YLFB3SetFields if only some fields
+                // should change.
                 string sql = "update SB_XFS_YLFB3 set ";
                 List<OleDbParameter> paraList = new List<OleDbParameter>();
                 // Both branches emit the same SET clause and differ only in the bound value, so
@@ -543,6 +476,44 @@
         }
 
         /// <summary>
+        /// 只修改SB_XFS_YLFB3表中实体已赋值的字段，未赋值的字段保持不变
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        public int UpdateSB_XFS_YLFB3SetFields(SB_XFS_YLFB3Entity entity)
+        {
+            try
+            {
+                // A null or empty field means "leave the column alone" here, so this method cannot
+                // clear a column; UpdateSB_XFS_YLFB3 does that.
+                List<OleDbParameter> paraList = CollectSetFields(entity);
+                // ZJ only finds the row and is never written, so it is taken out of the SET fields.
+                paraList.RemoveAll(p => p.ParameterName == "ZJ");
+                // With nothing to write there is no valid SET clause, and no row would change.
+                if (paraList.Count == 0)
+                {
+                    return 0;
+                }
+                string sql = "update SB_XFS_YLFB3 set ";
+                foreach (OleDbParameter para in paraList)
+                {
+                    sql = sql + para.ParameterName + " = ?,";
+                }
+                // Removes the comma after the last SET clause; for example, ZJ "a" and XL 7 set
+                // give "update SB_XFS_YLFB3 set XL = ? where ZJ = ?" with parameters 7 then "a".
+                sql = sql.Substring(0, sql.Length - 1);
+                sql = sql + " where ZJ = ?";
+                // The key goes last because its placeholder follows all the SET placeholders.
+                paraList.Add(new OleDbParameter("ZJ", entity.ZJ));
+                return base.ExecuteCompilation(sql, paraList, CommandType.Text);
+            }
+            catch (Exception exception)
+            {
+                throw exception;
+            }
+        }
+
+        /// <summary>
         /// 从SB_XFS_YLFB3中删除单个SB_XFS_YLFB3
         /// </summary>
         /// <param name="deleteGUID">SB_XFS_YLFB3GUID</param>
